When the product lookup on the point-of-sale screen falls back to batch barcodes, the cashier cannot tell which product was found. The list has empty name and pack columns, raw column captions and internal ids, and the manufacturer, stock group and rack panels still describe whatever item was found earlier. A batch result should show the product's name and pack beside its codes, hide the internal columns, and fill those panels from the selected batch. If the branch has no matching batch, the panels should go blank. Stock-item results should look as they do now.

The batch half of prdsrch finds the right rows but says almost nothing about them. The branch-filtered query selects '' for both prdname and prdpack, so every row bound to itemgrd has an empty name and an empty pack. What remains is prdbarcd, barcode, batchid and sysprd. A cashier can confirm that a code exists, but not which product it belongs to, and that is the question the lookup is meant to answer.

The layout is the second half of the problem. Both batch branches call PrdposShow after binding, which looks as if it shapes the grid. Its guard, however, requires BarSearch to be 0 and a retrate column. The enclosing condition requires BarSearch to be 1, and the batch query selects no retrate. The method therefore does nothing on this path, and the grid keeps its raw captions, with batchid and sysprd in view.

The third gap is in panelMfg, panelTax and panelRack. Only the stock-item branch writes them. The batch branches update txtBarcdPrd and SysprdGlobal but leave the panels alone, so the selected product changes while the panels keep describing the previous one. That is worse than an empty panel, because the wrong rack or manufacturer looks perfectly valid.

The data has to come first, so I extend the branch-filtered query to join stockInfo, mfgmast and StkGroup. The stock-item search already fills its panels from mfgname, StkGrpName and srack, and I return those same names for batches. One small method can then fill the panels from either kind of row. The probe query that precedes this one only decides whether there is anything to look up, so it needs no change.

I use left joins, unlike the stock-item query. A batch whose product, manufacturer or stock group row is missing is found today, and it must still be found. With left joins such a row simply has blanks. I wrap prdname and prdpack in isnull so that they stay empty strings in that case, as they are now, and do not become DBNull for code that may read those cells. I also do not filter on active, because today's batch search does not.

The join to stockInfo uses both sysprd and Brnid. Joining on sysprd alone could repeat a batch if the same sysprd exists in several branches. I assume that one branch has at most one stockInfo row per sysprd, which is probably true since SysprdGlobal identifies the selection by that value alone, but it should be checked against the schema. If it were false, a batch would appear more than once in the list.

An alternative is to leave the query alone and look up the product separately for the first row. That would fix the panels, but the other rows in the grid would stay nameless, and a prefix can match batches of several products. Filling the names row by row would cost one query per batch on each lookup. A single joined query covers both the grid and the panels.

The two matching branches run the same sequence and differ only in which code they put into txtBarcdPrd. Since both now have to fill the panels as well, I move the sequence into one method that takes the matched code. SrNPOOL already holds that code in each branch, so it becomes the argument. The order of the steps stays the same, which matters because setting the text or the focus may raise events handled elsewhere. The conditions and the final flgg assignment stay in prdsrch.

For the layout I keep PrdposShow as the entry point and give it a batch case ahead of the existing one. Loosening the old guard would not work, because that block addresses columns such as batchno and expmnth, which the batch query does not return. The new case requires BarSearch to be 1 and both prdbarcd and srack to be present, so it cannot act on the stock-item result, which has no prdbarcd. The old case becomes the else branch with its condition intact.

In the batch case the name, pack, product code and barcode stay visible with readable captions, and batchid, sysprd and the three panel columns are hidden. Hidden columns can still be read by name, so a selection handler that takes sysprd or batchid from the row should keep working. I also keep the first six columns in their present order and append the new ones, in case something reads cells by index. I set no widths, since these lines do not say how much room the grid has for long barcodes.

When the branch query returns nothing, SysprdGlobal is reset to "0", yet the panels keep the earlier item's details. I blank them at the same point, so that they agree with the fact that no product is selected. If rows come back but neither code comparison succeeds, for example because the barcode is stored in lower case, neither SysprdGlobal nor the panels change. They still agree with each other, so I leave that case alone.

Take gbstr P1000045 with a first row of prdbarcd P1 and barcode P1000045, for a product named Item B made by Maker B, after an earlier item by Maker A. Today txtBarcdPrd becomes P1000045 and SysprdGlobal becomes Item B's sysprd, but the row's name is empty and panelMfg still says Maker A. With the new lines the row reads Item B with its pack, and panelMfg says Maker B. If the branch query returns no rows, SysprdGlobal is "0" in both versions, but panelMfg goes from Maker A to blank.

The product code path behaves the same way. With gbstr ab12 and a first row of prdbarcd AB1234, the upper-cased entry equals the first four characters, so txtBarcdPrd receives AB1234 both now and afterwards. If the barcode branch also matched, the shared steps run twice and the product code still wins, because that check comes second. The query has no ORDER BY, so which batch comes first remains up to the database, and the joins may influence that choice without breaking any guarantee.

The keypad code calls prdsrch and the load and clear code calls ViewPrdListShow, and neither signature changes. A test should pin down that a batch hit shows the name and pack, hides batchid and sysprd, and fills all three panels from the same row as SysprdGlobal. It should also cover a batch with no stockInfo row, which must still be listed with a blank name, and an empty branch result, which must blank the panels. A stock-item search should give the same panel texts as before.

@@ -88,9 +88,7 @@
 
                     // The info panels and the entry box take the first row; the query has no ORDER
                     // BY, so which matching item comes first is up to the database.
-                    panelMfg.Text = dtDAMT.Rows[0]["mfgname"].ToString();
-                    panelTax.Text = dtDAMT.Rows[0]["StkGrpName"].ToString();
-                    panelRack.Text= dtDAMT.Rows[0]["srack"].ToString();
+                    ShowPrdInfoPanels(dtDAMT.Rows[0]);
                     txtBarcdPrd.Text = dtDAMT.Rows[0]["prdname"].ToString();
                     SysprdGlobal = dtDAMT.Rows[0]["sysprd"].ToString();
                     itemgrd.DataSource = null;
@@ -145,8 +143,16 @@
             if (flgg == 1 && BarSearch == 1 && gbstr.Length > 0)
             {
                 DtFilterBatchs = new DataTable();
-                String qryPrd = "select '' prdname,'' prdpack, prdbarcd,barcode,batchid,sysprd from Batchinfo where brnid=@brnid and  acyear =@acyear" +
-                                " and ( barcode like @srch or prdbarcd like @srch)";
+                // The left joins keep a batch whose item, manufacturer or stock group row is
+                // missing; its name and pack are then empty strings. The last three columns feed
+                // the info panels and are hidden by PrdposShow.
+                String qryPrd = "select isnull(s.prdname,'') prdname, isnull(s.prdpack,'') prdpack, b.prdbarcd, b.barcode, b.batchid, b.sysprd," +
+                                " m.MfgName, g.StkGrpName, s.srack from Batchinfo b" +
+                                " left join stockInfo s on s.sysprd = b.sysprd and s.Brnid = b.brnid" +
+                                " left join mfgmast m on m.MfgId = s.mfgid" +
+                                " left join StkGroup g on g.StkGrpId = s.stkgrpid" +
+                                " where b.brnid=@brnid and b.acyear =@acyear" +
+                                " and ( b.barcode like @srch or b.prdbarcd like @srch)";
                 SqlDataAdapter da = new SqlDataAdapter(qryPrd, GlobalClassSqlSev.Sqlcon);
                 da.SelectCommand.Parameters.AddWithValue("@brnid", (object)GlobalClass.GlobalBrID ?? DBNull.Value);
                 da.SelectCommand.Parameters.AddWithValue("@acyear", (object)GlobalClass.GlobalAcYear ?? DBNull.Value);
@@ -158,6 +164,8 @@
                 if (DtFilterBatchs.Rows.Count == 0)
                 {
                    SysprdGlobal = "0";
+                   // The panels must not go on describing an item found earlier.
+                   ShowPrdInfoPanels(null);
                 }
                 // The full barcode is considered only when the first row's product code is shorter
                 // than its barcode, for example prdbarcd P1 against barcode P1000045.
@@ -167,17 +175,7 @@
                     if (DtFilterBatchs.Rows.Count > 0 && DtFilterBatchs.Rows[0]["barcode"].ToString().Length > 0 && DtFilterBatchs.Rows[0]["barcode"].ToString().StartsWith(gbstr.ToUpper(), StringComparison.Ordinal))
                     {
                         SrNPOOL = DtFilterBatchs.Rows[0]["barcode"].ToString();
-                        itemgrd.DataSource = null;
-                        txtBarcdPrd.Text = DtFilterBatchs.Rows[0]["barcode"].ToString();
-                        SysprdGlobal = DtFilterBatchs.Rows[0]["sysprd"].ToString();
-                        // The grid binds the DataView over the branch-filtered batches, so it
-                        // lists batch codes rather than stock items.
-                        itemgrd.DataSource = DvFilterBatchs;
-                        bartf = 0;
-                        expandablePanel1.Expanded = true;
-                        tabControl1.SelectedTabIndex = 0;
-                        txtBarcdPrd.Focus();
-                        PrdposShow();
+                        BindBatchMatch(SrNPOOL);
                         flgg = 1;
                     }
                 }
@@ -188,15 +186,7 @@
                if (DtFilterBatchs.Rows.Count > 0 && DtFilterBatchs.Rows[0]["prdbarcd"].ToString().Length>0 && gbstr.Length <= DtFilterBatchs.Rows[0]["prdbarcd"].ToString().Length && gbstr.ToUpper() == DtFilterBatchs.Rows[0]["prdbarcd"].ToString().Substring(0, gbstr.Length))
                 {
                     SrNPOOL = DtFilterBatchs.Rows[0]["prdbarcd"].ToString();
-                    itemgrd.DataSource = null;
-                    txtBarcdPrd.Text = DtFilterBatchs.Rows[0]["prdbarcd"].ToString();
-                    SysprdGlobal = DtFilterBatchs.Rows[0]["sysprd"].ToString();
-                    itemgrd.DataSource = DvFilterBatchs;
-                    bartf = 0;
-                    expandablePanel1.Expanded = true;
-                    tabControl1.SelectedTabIndex = 0;
-                    txtBarcdPrd.Focus();
-                    PrdposShow();
+                    BindBatchMatch(SrNPOOL);
                     flgg = 1;
                 }
             }
@@ -226,6 +216,37 @@
             }
             // The backspace flag is cleared on every path, so it affects only this call.
             PrssBackSpace = false;
+        }
+        /// <summary>
+        /// Shows the branch-filtered batches in itemgrd and selects the product of the first one.
+        /// code is the barcode or product code that matched and is put into txtBarcdPrd.
+        /// DtFilterBatchs must hold at least one row.
+        /// </summary>
+        private void BindBatchMatch(string code)
+        {
+            itemgrd.DataSource = null;
+            txtBarcdPrd.Text = code;
+            SysprdGlobal = DtFilterBatchs.Rows[0]["sysprd"].ToString();
+            ShowPrdInfoPanels(DtFilterBatchs.Rows[0]);
+            // The grid binds the DataView over the branch-filtered batches, so it lists one row
+            // per batch rather than stock items.
+            itemgrd.DataSource = DvFilterBatchs;
+            bartf = 0;
+            expandablePanel1.Expanded = true;
+            tabControl1.SelectedTabIndex = 0;
+            txtBarcdPrd.Focus();
+            // PrdposShow addresses columns by name, so it runs after the grid is bound.
+            PrdposShow();
+        }
+        /// <summary>
+        /// Fills the manufacturer, stock group and rack panels from a stock-item or batch row of
+        /// prdsrch, or blanks them when row is null.
+        /// </summary>
+        private void ShowPrdInfoPanels(DataRow row)
+        {
+            panelMfg.Text = row == null ? "" : row["mfgname"].ToString();
+            panelTax.Text = row == null ? "" : row["StkGrpName"].ToString();
+            panelRack.Text = row == null ? "" : row["srack"].ToString();
         }
         /// <summary>
         /// Lays out itemgrd for the stock-item result of prdsrch: product, pack, MRP, stock and
@@ -311,14 +332,28 @@
             }
         }
         /// <summary>
-        /// Hides batch and rate columns, leaving the product name visible. It acts only when the
-        /// grid has rows, BarSearch is 0 and the bound source has a retrate column. Only retrate is
-        /// checked, so every other column named here, such as batchno, acyear and expmnth, must
-        /// also exist in that source.
+        /// Lays out itemgrd for the batch result of prdsrch when BarSearch is 1: product, pack and
+        /// both codes are shown and the other columns are hidden. When BarSearch is 0 and the bound
+        /// source has a retrate column, it hides batch and rate columns instead, leaving the
+        /// product name visible. Only retrate is checked there, so every other column named in that
+        /// part, such as batchno, acyear and expmnth, must also exist in that source.
         /// </summary>
         private void PrdposShow()
         {
-            if (itemgrd.Rows.Count > 0 && BarSearch == 0 && itemgrd.Columns.Contains("retrate") == true)
+            // Only the batch result has both prdbarcd and srack.
+            if (itemgrd.Rows.Count > 0 && BarSearch == 1 && itemgrd.Columns.Contains("prdbarcd") == true && itemgrd.Columns.Contains("srack") == true)
+            {
+                itemgrd.Columns["prdname"].HeaderText = "Products";
+                itemgrd.Columns["prdpack"].HeaderText = "Pack";
+                itemgrd.Columns["prdbarcd"].HeaderText = "Product Code";
+                itemgrd.Columns["barcode"].HeaderText = "Barcode";
+                itemgrd.Columns["batchid"].Visible = false;
+                itemgrd.Columns["sysprd"].Visible = false;
+                itemgrd.Columns["mfgname"].Visible = false;
+                itemgrd.Columns["StkGrpName"].Visible = false;
+                itemgrd.Columns["srack"].Visible = false;
+            }
+            else if (itemgrd.Rows.Count > 0 && BarSearch == 0 && itemgrd.Columns.Contains("retrate") == true)
             {
                 itemgrd.Columns["prdname"].Visible = true;
                 itemgrd.Columns["retrate"].Visible = false;
